When reinforcement is calculated with bar sizes taken from the sections, a storey whose section cannot be found is designed with main and corner bars of size 0, and nobody is told. A section that stores no main or corner size has the same effect. Such storeys should be sized with the diameter entered on the form, and a missing corner size should follow the storey's main bar. CalculateReinforcementAll should also tell its caller whether the run was completed and which storeys had a size replaced. Existing calls must keep compiling, and sizing with the entered diameter must not change.

CalculateReinforcementAll has two ways of choosing bars. With useSectionBarDiameter false, both the main and the corner bar take barDiameterFromUi. With it true, each storey asks SectionStoreAccess for its section and reads LongitudinalBarSize and CornerBarSize, and when the lookup fails both sizes become 0. Those zeros go straight into calc.CalculateReinforcement, together with the section dimensions in a and b.

A bar of size 0 is not a design choice, it is the absence of one. What the calculator does with it is for ForColumnDesigner to say and still has to be checked, but a zero diameter means a zero bar area, so whatever bar count or spacing comes out probably means nothing. The engine is the right place to stop this, because it is the last point that knows both the section's data and the diameter the user entered.

The second half of the problem is silence. The method returns void, so a run that puts zeros into a storey looks exactly like a good one to its caller. The same goes for the exit when MainForm.TryGetMainForm gives null: the method stops there, and the caller cannot distinguish that from a finished calculation.

For the replacement value I use barDiameterFromUi. It is already a parameter in both modes, and it is what the other branch uses for every storey, so it is the natural answer when a section has none. Inventing a standard diameter would put an engineering decision into the code that nobody made. Skipping the storey is worse, since the calculator would then hold no fresh sizing for it while the results are still applied to the form.

The corner bar needs its own rule. In the entered-diameter mode the corner equals the main bar, so I carry the same relation over: a section with a main size but no corner size gets its own main size in the corners, not the form's diameter. If the main size is missing but the corner size is there, the main bar takes the entered diameter and the stored corner size is kept. I treat anything not above zero as missing, which also covers a negative value.

Take a run in section mode with 16 entered on the form, and a first storey whose section cannot be found. Under the present lines the call is CalculateReinforcement(1, 0, 0, a, b). Under the new ones it is CalculateReinforcement(1, 16, 16, a, b), and storey 1 is listed as substituted. With a section that stores 20 for the main bar and 0 for the corner, the present call passes 20 and 0, while the new one passes 20 and 20 and lists the storey too. A section storing 20 and 25 passes 20 and 25 both before and after, and is not listed.

To report back, the method returns a small ColumnReinforcementOutcome with a Completed flag and the list SubstitutedStoreys. A bare list would be shorter, but an empty one could mean either that every section was fine or that nothing was calculated at all, and those are the two cases a caller most needs to separate. Showing a message box from here is the other option, and I reject it: the engine hands its results to the form, and wording a warning belongs there.

Changing void to a return type is safe for source callers that use the method as a statement. The designer form passes nBars and radioButton2.Checked and can ignore the result until someone wants to display it. So the sizing fix takes effect at once, while showing the user which storeys were affected is a later step in the form. I keep the method's name and parameters as they are.

Completed is set only after ApplyReinforcementCalculationResults and CalculateAsawerandBars have both run. A null form, a group index below 1 and a missing main form all return an outcome with the flag still false. Exceptions from the calculator keep travelling to the caller as they do now, and I add no catch. The order of applying results first and calculating bars second also stays.

The storeys are listed by i, because that is the number handed to CalculateReinforcement and the index used for WidthSec and HeightSec in the same loop. A caller that wants to point at a storey can then match it with the dimensions it already holds. The section number would be less useful, since several storeys may well share one section.

One case remains where zeros can still get through: section mode with no usable diameter entered either, so barDiameterFromUi is itself 0. Then the replacement is 0 as well and the calculator receives what it receives today, but the storey is listed, so the gap is at least reported. Whether the form always supplies a sensible nBars while the section option is checked is worth confirming there. I don't want the engine to throw for it, because that would turn a poor result into a failed run for users who get through today.

The section reading moves into a private ReadSectionBars, which does one lookup where the present code does two and keeps the replacement rules in one place. Tests should pin down the size pairs: missing section, missing main only, missing corner only, and both present. They should also check that the entered-diameter mode leaves the list empty, and that Completed is false for a null form. The size rules need a section store that can be filled in a test, and the full run needs a form and a main form, so that part is probably easiest to check by hand in the designer.

@@ -4,13 +4,28 @@
  * hands the results back to the form. CalculateReinforcementAll copies the form's forces and
  * section arrays into another calculator, sizes the steel storey by storey, applies the results to
  * the form and then calls CalculateAsawerandBars. Both methods return without doing anything when
- * the form is null or the selected group index is below 1.
+ * the form is null or the selected group index is below 1. CalculateReinforcementAll reports
+ * whether the run was completed and on which storeys it had to replace a bar size that the
+ * section does not supply.
  */
+using System.Collections.Generic;
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
 
 namespace MIBEZO
 {
+    /// <summary>
+    /// How a <see cref="ColumnDesignEngine.CalculateReinforcementAll"/> run went.
+    /// </summary>
+    public sealed class ColumnReinforcementOutcome
+    {
+        /// <summary>True when the results were applied to the form and the bars calculated.</summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>Storeys sized with a replaced bar size, numbered like WidthSec and HeightSec.</summary>
+        public readonly List<int> SubstitutedStoreys = new List<int>();
+    }
+
     /// <summary>
     /// RC column load + reinforcement calculation (<see cref="ForColumnDesigner"/>).
     /// Call from <see cref="ColumnDesignerForm"/> after updating group properties from UI.
@@ -31,10 +46,16 @@
             designer.ApplyLoadCalculationResults(calc);
         }
 
-        public static void CalculateReinforcementAll(ColumnDesignerForm designer, int barDiameterFromUi, bool useSectionBarDiameter)
+        /// <summary>
+        /// Sizes the steel of every storey of the selected group. With
+        /// <paramref name="useSectionBarDiameter"/> the bar sizes come from the sections, and
+        /// <paramref name="barDiameterFromUi"/> stands in where a section supplies none.
+        /// </summary>
+        public static ColumnReinforcementOutcome CalculateReinforcementAll(ColumnDesignerForm designer, int barDiameterFromUi, bool useSectionBarDiameter)
         {
+            ColumnReinforcementOutcome outcome = new ColumnReinforcementOutcome();
             if (designer == null || designer.SelectedAamoodForDesign < 1)
-                return;
+                return outcome;
 
             ForColumnDesigner calc = CreateCalculator(designer);
             calc.selectedAamood = designer.SelectedAamoodForDesign;
@@ -57,7 +78,7 @@
 
             MainForm mainForm = MainForm.TryGetMainForm();
             if (mainForm == null)
-                return;
+                return outcome;
 
             int spanNumber = mainForm.AamoodElement[designer.SelectedAamoodForDesign].SpanNumber;
             for (int i = 1; i <= spanNumber; i++)
@@ -71,25 +92,12 @@
                 // 400.
                 double a = designer.WidthSec[i] * 1000;
                 double b = designer.HeightSec[i] * 1000;
-                int barDr;
-                int barDrCorner;
-                if (useSectionBarDiameter)
-                {
-                    StructuralSection section;
-                    // If the section cannot be found, both the main and the corner bar sizes
-                    // become 0.
-                    barDr = SectionStoreAccess.TryGetSection(theSection, out section) && section != null
-                        ? section.LongitudinalBarSize
-                        : 0;
-                    barDrCorner = SectionStoreAccess.TryGetSection(theSection, out section) && section != null
-                        ? section.CornerBarSize
-                        : 0;
-                }
-                else
-                {
-                    barDr = barDiameterFromUi;
-                    barDrCorner = barDr;
-                }
+                int barDr = barDiameterFromUi;
+                int barDrCorner = barDiameterFromUi;
+                // A storey is reported by i, the number CalculateReinforcement receives.
+                if (useSectionBarDiameter
+                    && !ReadSectionBars(theSection, barDiameterFromUi, out barDr, out barDrCorner))
+                    outcome.SubstitutedStoreys.Add(i);
 
                 calc.CalculateReinforcement(i, barDr, barDrCorner, a, b);
             }
@@ -98,11 +106,31 @@
             // calculator.
             designer.ApplyReinforcementCalculationResults(calc);
             calc.CalculateAsawerandBars(designer.SelectedAamoodForDesign, 1);
+            outcome.Completed = true;
+            return outcome;
         }
 
         private static ForColumnDesigner CreateCalculator(ColumnDesignerForm designer)
         {
             return new ForColumnDesigner(designer);
         }
+
+        // Reads the bar sizes of a section. A main size that is missing or not positive becomes
+        // fallbackBar; a corner size that is missing or not positive becomes the main size.
+        // Returns false when either size had to be replaced.
+        private static bool ReadSectionBars(int theSection, int fallbackBar, out int barDr, out int barDrCorner)
+        {
+            StructuralSection section;
+            bool found = SectionStoreAccess.TryGetSection(theSection, out section) && section != null;
+            barDr = found ? section.LongitudinalBarSize : 0;
+            barDrCorner = found ? section.CornerBarSize : 0;
+
+            bool complete = barDr > 0 && barDrCorner > 0;
+            if (barDr <= 0)
+                barDr = fallbackBar;
+            if (barDrCorner <= 0)
+                barDrCorner = barDr;
+            return complete;
+        }
     }
 }
